When an AggregatedException is caught and only its Message is shown, the reader learns nothing about the causes, because the text is the runtime's generic sentence. Message should go on to give the type and message of every inner exception, and ToString may repeat that summary at its start. With no inner exceptions, the text should stay as it is. Null entries, which print as blank sections today, should be recognisable as null. Deserialization failures should say what is wrong with the stored inner exceptions, and data of the wrong type should raise a SerializationException instead of an InvalidCastException. The serialized form must not change.

The class exists to carry several causes at once, yet the property most handlers look at first says nothing about them. There is no Message member next to InnerExceptions, so callers get whatever the base class supplies. That is probably always the framework's default sentence, saying that an exception of type AggregatedException was thrown. Anyone who logs or displays only Message loses the entire point of the type.

Take an instance holding an ArgumentException with the message "Bad name" followed by a null entry. Today Message is just the generic sentence. Afterwards it is the same sentence followed by " Inner exceptions (2): [1] ArgumentException: Bad name [2] (null entry)". The count comes first so that a truncated log line still shows how many causes there were, and the numbers keep neighbouring messages apart even when they do not end in punctuation.

I override Message rather than hand a composed text to the base constructor. An override works from the list itself, so it is also right for an instance that has just been deserialized, including one written before this change. Composing the text up front would probably put it into the base class's serialized message, and a deserialized instance would then depend on what had been stored. The base class, as far as I know, serializes its own stored text and not the virtual property, so the override leaves the data alone. A round-trip test should confirm that.

Another candidate is to pass the first cause to the base class as InnerException. I reject it because it favours one cause over the others, and because base.ToString() would then print that cause in full before the loop prints it again. It would also alter what the base class serializes. The summary treats all entries alike and leaves InnerException as it is.

An empty list needs its own answer. A heading with a count of zero and nothing after it is noise, so in that case the property returns base.Message untouched. Nested aggregates need no special handling: the outer summary uses the inner Message, which brings its own list along. That can grow long with deep nesting, but each level is information the reader would otherwise miss, so I do not cut it short.

ToString is affected indirectly. It begins with base.ToString(), which includes the virtual Message, so its opening now contains the short summary before the full sections. I accept the repetition: an overview followed by details reads well, and suppressing it would mean rebuilding the base text by hand. The separator line and the order of the sections stay as they are. The summary comment on the method mentions only a concatenation of inner exceptions, so I extend it to describe the opening and the null entries.

Null entries are deliberately stored as given, according to the comment on the field, so I do not filter or reject them. The trouble is how they appear: appending a null object to a StringBuilder adds nothing, so the ArgumentException example ends in a dashed line with empty space below it, which looks like a formatting fault. Both places in ToString that append an inner exception now fall back to the same "(null entry)" text that Message uses. That includes the shortcut for a single entry, even though its own comment says it rarely applies.

The deserialization constructor has a subtler gap. It asks for the value as IEnumerable of Exception, applies an as cast, and throws a SerializationException if the result is null. That suggests a value of the wrong type is caught there, but with the standard converter GetValue tries to convert such a value first and fails with an InvalidCastException. If the entry holds the string "abc", the caller therefore gets a cast error that names neither this class nor the entry. Only a stored null reaches the existing check, and its text merely says that deserialization failed.

I catch InvalidCastException around that single call and turn it into a SerializationException saying that the 'InnerExceptions' entry is not a collection of exceptions. The original error stays attached as the cause. For this I construct the exception directly: the ErrorHandling factory is used here with a message only, and whether it can accept a cause would have to be checked. The null check keeps the factory and its exception type, and its text now adds that the entry is null. A missing entry already makes GetValue throw a SerializationException naming the member, so I leave that alone.

It would be tempting to request the value as plain object and skip the catch. That would be wrong for formatters that supply their own converter, because they use the requested type to build the collection. Keeping the requested type preserves their behaviour. The entry name now appears in the read, the write and two messages, so I hold it in one constant with the value "InnerExceptions", which replaces the comment asking that the key match and leaves the stored name identical.

Tests should pin the exact Message for zero, one and two entries, with a null among them, and check that ToString shows the null marker after its dashed line. For serialization, I would cover a round trip that yields the same Message, a null entry value, and a string in place of the collection. The last should give a SerializationException whose InnerException is the InvalidCastException. Tests elsewhere that compare whole Message or ToString texts would need adjusting, which still has to be checked.

@@ -20,11 +20,50 @@
         private readonly List<Exception> _innerExceptions = new List<Exception>();
 
         /// <summary>
+        /// The name under which the inner exceptions are written to and read from the serialized data.
+        /// </summary>
+        private const string InnerExceptionsKey = "InnerExceptions";
+
+        /// <summary>
+        /// Stands in for a null entry wherever the inner exceptions are described.
+        /// </summary>
+        private const string NullEntryText = "(null entry)";
+
+        /// <summary>
         /// Returns the inner exceptions which caused this aggregated exception.
         /// </summary>
         public IEnumerable<Exception> InnerExceptions
         {
             get { return _innerExceptions; }
+        }
+
+        /// <summary>
+        /// Returns the message of this exception, followed by the type and message of every inner exception.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (_innerExceptions.Count == 0)
+                {
+                    return base.Message;
+                }
+
+                var stringBuilder = new StringBuilder(base.Message);
+                stringBuilder.AppendFormat(" Inner exceptions ({0}):", _innerExceptions.Count);
+                for (var i = 0; i < _innerExceptions.Count; i++)
+                {
+                    stringBuilder.AppendFormat(" [{0}] {1}", i + 1, Summarize(_innerExceptions[i]));
+                }
+                return stringBuilder.ToString();
+            }
+        }
+
+        private static string Summarize(Exception innerException)
+        {
+            return innerException == null
+                ? NullEntryText
+                : innerException.GetType().Name + ": " + innerException.Message;
         }
 
         /// <summary>
@@ -51,11 +90,22 @@
         {
             ErrorHandling.CheckForNull(nameof(info), info);
 
-            // The key must match the one written in GetObjectData.
-            var innerExceptions = info.GetValue("InnerExceptions", typeof(IEnumerable<Exception>)) as IEnumerable<Exception>;
+            IEnumerable<Exception> innerExceptions;
+            try
+            {
+                innerExceptions = info.GetValue(InnerExceptionsKey, typeof(IEnumerable<Exception>)) as IEnumerable<Exception>;
+            }
+            catch (InvalidCastException castException)
+            {
+                // GetValue tries to convert a value of another type and fails before the null check below.
+                throw new SerializationException(
+                    "Deserialization of AggregatedException failed. The entry '" + InnerExceptionsKey + "' is not a collection of exceptions.",
+                    castException);
+            }
             if (innerExceptions == null)
             {
-                throw ErrorHandling.CreateException<SerializationException>("Deserialization of AggregatedException failed.");
+                throw ErrorHandling.CreateException<SerializationException>(
+                    "Deserialization of AggregatedException failed. The entry '" + InnerExceptionsKey + "' is null.");
             }
 
             foreach (var ex in innerExceptions)
@@ -68,11 +118,12 @@
         {
             ErrorHandling.CheckForNull(nameof(info), info);
             base.GetObjectData(info, context);
-            info.AddValue("InnerExceptions", InnerExceptions, typeof(IEnumerable<Exception>));
+            info.AddValue(InnerExceptionsKey, InnerExceptions, typeof(IEnumerable<Exception>));
         }
 
         /// <summary>
-        /// Returns a concatenated string of all inner exceptions.
+        /// Returns a concatenated string of all inner exceptions. The text of this exception itself comes first,
+        /// including the short summary from <see cref="Message" />. Null entries are marked as such.
         /// </summary>
         /// <returns>A string in the form of InnerException1 + Separator + InnerException2 + Separator + ... For example: <em>"ArgumentException: Couldn't process the argument. ----- NullReferenceException: Object reference 
         /// not set to an instance of an object."</em>.</returns>
@@ -85,7 +136,7 @@
             // inner exception follows a separator line of dashes.
             if (stringBuilder.Length == 0 && _innerExceptions.Count == 1)
             {
-                stringBuilder.Append(_innerExceptions[0]);
+                stringBuilder.Append(_innerExceptions[0] ?? (object)NullEntryText);
                 return stringBuilder.ToString();
             }
 
@@ -94,7 +145,7 @@
                 stringBuilder.AppendLine();
                 stringBuilder.AppendLine("-----");
                 stringBuilder.AppendLine();
-                stringBuilder.Append(innerException);
+                stringBuilder.Append(innerException ?? (object)NullEntryText);
             }
             return stringBuilder.ToString();
         }
